The hero selection panel only works with exactly six heroes. MoreSelectHero, LessSelectHero and SelectHeroSkin recognise only indexes 0 to 5. If the designers add a seventh or eighth hero to heroes_1 and heroes_2, browsing gets stuck on the new entries, and switching to a skin from one of them can leave no hero shown at all.

Browsing forward, browsing back and toggling the skin should work for a roster of any size, laid out as base/skin pairs. A trailing hero with no skin partner should be handled gracefully. A six-hero roster must behave exactly as it does today.

The three browse methods, MoreSelectHero, LessSelectHero and SelectHeroSkin, first find the active entry in heroes_1. They then branch on its index with `i == 0 || i == 2 || i == 4` for base looks and `i == 1 || i == 3 || i == 5` for skins. The arithmetic inside the branches is already written against the list size. For example, the forward wrap compares against `heroes_1.Count - 2` and `heroes_1.Count - 1`, and the backward wrap lands on `heroes_1.Count - 1`. Only the branch tests pin the roster to six entries, and the comment in MoreSelectHero says so outright: "This assumes six heroes."

With a larger roster the failure is concrete. Take eight heroes. From index 4, MoreSelectHero checks `i == heroes_1.Count - 2`, which is 4 == 6 and false, so it correctly steps to 6. From 6, neither branch matches. The method only repaints heroes_2[0] and breaks, so the player can never leave 6 going forward. LessSelectHero from 6 also matches nothing and is equally stuck. SelectHeroSkin is worse: it deactivates heroes_1[6] and heroes_2[6] before branching, finds no branch, and leaves nothing active in either list. CloseSelectHero then finds no active preview, so it keeps whatever Person was stored.

The fix follows the pattern the branches already express. Even means base and odd means skin, so the tests become `i % 2 == 0` and a plain `else`. Indexes are never negative, so the else covers exactly the odd case. For a six-hero roster these are the same partitions of 0 to 5, so every target index stays identical.

While touching every branch, I also want to deal with the skin-look block. It is pasted ten times across these methods, each time with one of these index expressions: `0`, `i + 2`, `i + 1`, `heroes_2.Count - 1`, `i - 2`, `i - 3` and `i - 1`. Each copy checks `"skin" + index` for "yes". It then turns on the last child, turns off the second-to-last, and turns off child 5 of the third-from-last. Once the branch tests no longer name specific heroes, these hand-written index copies are the last place where a mistake in one index expression would silently break one hero.

I will fold them into two private helpers. ApplySkinLook(index) does the three child toggles on heroes_2[index]. ShowOwnedSkin(index) performs the PlayerPrefs ownership check and calls ApplySkinLook. OpenSelectHero's block for the stored Person becomes a ShowOwnedSkin call too. That block builds the key as `"skin" + PlayerPrefs.GetInt ("Person")` without ToString, and the helper's `"skin" + index.ToString ()` yields the same string.

The unconditional prelude in each browse method forces heroes_2[0] into the skinned look regardless of which hero was active. It is odd, but it is current behaviour that callers and the scene may depend on, so it stays as a single ApplySkinLook (0) call. The toggle order inside the helper matches the order in the removed blocks, so the end state of each child is the same.

I considered making the step functions compute a target index and then share one activation routine. That would also absorb the repeated heroes_1/heroes_2 activation and PlayerPrefs.Save lines. But it would reshape the methods beyond what the feature needs and make the wrap rules harder to compare with the existing comments. Keeping the branch structure and only generalising the tests and the skin block keeps the forward and backward rules readable in place.

Odd-sized rosters need a decision. The pairs layout implies an even count, but a designer might add a lone base hero. In MoreSelectHero's even branch I use `i >= heroes_1.Count - 2` instead of equality. For an even Count, the largest even index is Count - 2, so this is identical. For an odd Count, the trailing lone hero at Count - 1 satisfies it and wraps to 0 instead of stepping to i + 2, which is out of range.

The odd branch still checks `i == heroes_1.Count - 1`. With an odd Count no odd index reaches Count - 1, and i + 1 is at most Count - 1, so it stays in range. LessSelectHero's targets, Count - 1, i - 2 and i - 3, are always valid indexes for either parity. SelectHeroSkin's even branch would go to i + 1, which does not exist for a lone trailing hero. So I compute `skinIndex = i + 1 < heroes_1.Count ? i + 1 : i`, and a hero without a partner simply stays selected.

Worked examples with eight heroes under the new lines: MoreSelectHero from 6 gives 6 >= 6, so it wraps to 0. From 7 (odd) it gives 7 == 7, so it also wraps to 0. From 5 it goes to 6. LessSelectHero from 6 goes to 4, from 7 goes to 4 via i - 3, and from 0 goes to 7. SelectHeroSkin from 6 goes to 7 and back. Today, all of the cases from 6 or 7 either do nothing or hide the hero entirely.

With the stock six heroes, MoreSelectHero from 4 gives 4 >= 4 and wraps to 0, exactly as `4 == 4` did before. From 2 it still goes to 4. LessSelectHero from 3 still goes to 0 and from 1 to 5. SelectHeroSkin from 2 still goes to 3.

A few comments need mending. The "This assumes six heroes" sentence no longer holds. The odd-branch comments in MoreSelectHero and LessSelectHero describe 1, 3 and 5 as the only odd cases, so they should read as six-hero examples or refer to any later odd index. The forward wrap comment is still accurate for even rosters, and I will note the odd-roster fallback next to the `>=` test. SelectHeroSkin's header comment still holds, and I will add a line about the lone trailing hero.

Nothing else changes. BuySkinHero keeps its own inline swap, because it works on whichever preview is active rather than an index expression. CloseSelectHero and RealCloseSelectHero already loop over the full lists, and the PlayerPrefs keys `skin{i}` and `Person` keep their format, so saved data remains valid. The methods remain public with the same signatures, and the menu tests call them only by name with no arguments.

Tests should pin the six-hero cycles with concrete start and end indexes: forward 0, 2, 4, 0; back 0, 5, 2, 0; and the skin toggle 4↔5. They should add an eight-hero roster that checks More from 6 wraps to 0, Less from 7 reaches 4, and SelectHeroSkin from 6 leaves exactly one preview active, at 7. A case for an owned skin should check that the last child of the target in heroes_2 is active after a step.

@@ -288,13 +288,7 @@
 
 		// An owned skin is shown by swapping the last two children and hiding the sixth child of
 		// the third-from-last child, the same layout the other browse methods use.
-		if (PlayerPrefs.GetString ("skin" + PlayerPrefs.GetInt ("Person")) == "yes") {
-			heroes_2[PlayerPrefs.GetInt ("Person")].transform.GetChild (heroes_2[PlayerPrefs.GetInt ("Person")].transform.childCount - 1).gameObject.SetActive (true);
-			heroes_2[PlayerPrefs.GetInt ("Person")].transform.GetChild (heroes_2[PlayerPrefs.GetInt ("Person")].transform.childCount - 2).gameObject.SetActive (false);
-
-			heroes_2[PlayerPrefs.GetInt ("Person")].transform.GetChild (heroes_2[PlayerPrefs.GetInt ("Person")].transform.childCount - 3).GetChild(5).gameObject.SetActive (false);
-
-		}
+		ShowOwnedSkin (PlayerPrefs.GetInt ("Person"));
 
 		SetiTween (backgroundSelectHero.gameObject);
 		SetWeaponsOnSkinsHero ();
@@ -350,70 +344,47 @@
 			if (heroes_1 [i].activeSelf) {
 				// Before branching, heroes_2[0] is always set to the skinned look, whichever index
 				// was found active.
-				heroes_2[0].transform.GetChild (heroes_2[0].transform.childCount - 1).gameObject.SetActive (true);
-				heroes_2[0].transform.GetChild (heroes_2[0].transform.childCount - 2).gameObject.SetActive (false);
-
-				heroes_2[0].transform.GetChild (heroes_2[0].transform.childCount - 3).GetChild(5).gameObject.SetActive (false);
+				ApplySkinLook (0);
 				// Heroes come in pairs: even index is the base look and the odd index after it is
 				// the skin. Stepping forward moves to the next pair's base (i + 2 from even, i + 1
-				// from odd) and wraps to 0 from the last pair. This assumes six heroes.
-				if (i == 0 || i == 2 || i == 4) {
+				// from odd) and wraps to 0 from the last pair, for a roster of any size.
+				if (i % 2 == 0) {
 					heroes_1 [i].SetActive (false);
 					heroes_2 [i].SetActive (false);
 					// From an even index, Count - 2 is the last pair's base, so it wraps to 0;
-					// with six heroes, 4 goes to 0 and 2 goes to 4.
-					if (i == heroes_1.Count - 2) {
+					// with six heroes, 4 goes to 0 and 2 goes to 4. A lone trailing hero in an
+					// odd-sized roster sits at Count - 1 and wraps to 0 as well.
+					if (i >= heroes_1.Count - 2) {
 						heroes_1 [0].SetActive (true);
 						PlayerPrefs.Save ();
 
 						heroes_2 [0].SetActive (true);
-						if (PlayerPrefs.GetString ("skin" + 0.ToString ()) == "yes") {
-							heroes_2[0].transform.GetChild (heroes_2[0].transform.childCount - 1).gameObject.SetActive (true);
-							heroes_2[0].transform.GetChild (heroes_2[0].transform.childCount - 2).gameObject.SetActive (false);
-
-							heroes_2[0].transform.GetChild (heroes_2[0].transform.childCount - 3).GetChild(5).gameObject.SetActive (false);
-
-						}
+						ShowOwnedSkin (0);
 					} else {
 						heroes_1 [i + 2].SetActive (true);
 						PlayerPrefs.Save ();
 						heroes_2 [i + 2].SetActive (true);
 
-						if (PlayerPrefs.GetString ("skin" + (i + 2).ToString ()) == "yes") {
-							heroes_2[i + 2].transform.GetChild (heroes_2[i + 2].transform.childCount - 1).gameObject.SetActive (true);
-							heroes_2[i + 2].transform.GetChild (heroes_2[i + 2].transform.childCount - 2).gameObject.SetActive (false);
-
-							heroes_2[i + 2].transform.GetChild (heroes_2[i + 2].transform.childCount - 3).GetChild(5).gameObject.SetActive (false);
-						}
+						ShowOwnedSkin (i + 2);
 					}
-				} else if (i == 1 || i == 3 || i == 5) {
+				} else {
 					heroes_1 [i].SetActive (false);
 					heroes_2 [i].SetActive (false);
-					// From an odd index, Count - 1 is the last pair's skin and wraps to 0; 1 goes
-					// to 2 and 3 goes to 4.
+					// From an odd index, Count - 1 is the last pair's skin and wraps to 0; with six
+					// heroes, 1 goes to 2 and 3 goes to 4.
 					if (i == heroes_1.Count - 1) {
 						heroes_1 [0].SetActive (true);	
 						PlayerPrefs.Save ();
 
 						heroes_2 [0].SetActive (true);
 
-						if (PlayerPrefs.GetString ("skin" + 0.ToString ()) == "yes") {
-							heroes_2[0].transform.GetChild (heroes_2[0].transform.childCount - 1).gameObject.SetActive (true);
-							heroes_2[0].transform.GetChild (heroes_2[0].transform.childCount - 2).gameObject.SetActive (false);
-
-							heroes_2[0].transform.GetChild (heroes_2[0].transform.childCount - 3).GetChild(5).gameObject.SetActive (false);
-						}
+						ShowOwnedSkin (0);
 					} else {
 						heroes_1 [i + 1].SetActive (true);
 						PlayerPrefs.Save ();
 						heroes_2 [i + 1].SetActive (true);
 
-						if (PlayerPrefs.GetString ("skin" + (i + 1).ToString ()) == "yes") {
-							heroes_2[i + 1].transform.GetChild (heroes_2[i + 1].transform.childCount - 1).gameObject.SetActive (true);
-							heroes_2[i + 1].transform.GetChild (heroes_2[i + 1].transform.childCount - 2).gameObject.SetActive (false);
-
-							heroes_2[i + 1].transform.GetChild (heroes_2[i + 1].transform.childCount - 3).GetChild(5).gameObject.SetActive (false);
-						}
+						ShowOwnedSkin (i + 1);
 					}
 				}
 				// The break stops the scan after the first active hero, so only one step is taken
@@ -433,12 +404,9 @@
 			if (heroes_1 [i].activeSelf) {
 				// As in MoreSelectHero, heroes_2[0] is set to the skinned look before the branch
 				// runs.
-				heroes_2[0].transform.GetChild (heroes_2[0].transform.childCount - 1).gameObject.SetActive (true);
-				heroes_2[0].transform.GetChild (heroes_2[0].transform.childCount - 2).gameObject.SetActive (false);
-
-				heroes_2[0].transform.GetChild (heroes_2[0].transform.childCount - 3).GetChild(5).gameObject.SetActive (false);
-
-				if (i == 0 || i == 2 || i == 4) {
+				ApplySkinLook (0);
+
+				if (i % 2 == 0) {
 					heroes_1 [i].SetActive (false);
 					heroes_2 [i].SetActive (false);
 					// Stepping back from index 0 wraps to the last index, Count - 1, and not to
@@ -448,51 +416,31 @@
 						PlayerPrefs.Save ();
 						heroes_2 [heroes_2.Count - 1].SetActive (true);
 
-						if (PlayerPrefs.GetString ("skin" + (heroes_2.Count - 1).ToString ()) == "yes") {
-							heroes_2[heroes_2.Count - 1].transform.GetChild (heroes_2[heroes_2.Count - 1].transform.childCount - 1).gameObject.SetActive (true);
-							heroes_2[heroes_2.Count - 1].transform.GetChild (heroes_2[heroes_2.Count - 1].transform.childCount - 2).gameObject.SetActive (false);
-
-							heroes_2[heroes_2.Count - 1].transform.GetChild (heroes_2[heroes_2.Count - 1].transform.childCount - 3).GetChild(5).gameObject.SetActive (false);
-						}
+						ShowOwnedSkin (heroes_2.Count - 1);
 					} else {
 						heroes_1 [i - 2].SetActive (true);
 						PlayerPrefs.Save ();
 						heroes_2 [i - 2].SetActive (true);
 
-						if (PlayerPrefs.GetString ("skin" + (i - 2).ToString ()) == "yes") {
-							heroes_2[i - 2].transform.GetChild (heroes_2[i - 2].transform.childCount - 1).gameObject.SetActive (true);
-							heroes_2[i - 2].transform.GetChild (heroes_2[i - 2].transform.childCount - 2).gameObject.SetActive (false);
-
-							heroes_2[i - 2].transform.GetChild (heroes_2[i - 2].transform.childCount - 3).GetChild(5).gameObject.SetActive (false);
-						}
+						ShowOwnedSkin (i - 2);
 					}
-				} else if (i == 1 || i == 3 || i == 5) {
+				} else {
 					heroes_1 [i].SetActive (false);
 					heroes_2 [i].SetActive (false);
-					// From index 1 the wrap also lands on Count - 1. From 3 or 5, i - 3 gives the
-					// previous pair's base: 3 goes to 0 and 5 goes to 2.
+					// From index 1 the wrap also lands on Count - 1. From any later odd index,
+					// i - 3 gives the previous pair's base: 3 goes to 0 and 5 goes to 2.
 					if (i == 1) {
 						heroes_1 [heroes_1.Count - 1].SetActive (true);
 						PlayerPrefs.Save ();
 						heroes_2 [heroes_2.Count - 1].SetActive (true);
 
-						if (PlayerPrefs.GetString ("skin" + (heroes_2.Count - 1).ToString ()) == "yes") {
-							heroes_2[heroes_2.Count - 1].transform.GetChild (heroes_2[heroes_2.Count - 1].transform.childCount - 1).gameObject.SetActive (true);
-							heroes_2[heroes_2.Count - 1].transform.GetChild (heroes_2[heroes_2.Count - 1].transform.childCount - 2).gameObject.SetActive (false);
-
-							heroes_2[heroes_2.Count - 1].transform.GetChild (heroes_2[heroes_2.Count - 1].transform.childCount - 3).GetChild(5).gameObject.SetActive (false);
-						}
+						ShowOwnedSkin (heroes_2.Count - 1);
 					} else {
 						heroes_1 [i - 3].SetActive (true);
 						PlayerPrefs.Save ();
 						heroes_2 [i - 3].SetActive (true);
 
-						if (PlayerPrefs.GetString ("skin" + (i - 3).ToString ()) == "yes") {
-							heroes_2[i - 3].transform.GetChild (heroes_2[i - 3].transform.childCount - 1).gameObject.SetActive (true);
-							heroes_2[i - 3].transform.GetChild (heroes_2[i - 3].transform.childCount - 2).gameObject.SetActive (false);
-
-							heroes_2[i - 3].transform.GetChild (heroes_2[i - 3].transform.childCount - 3).GetChild(5).gameObject.SetActive (false);
-						}
+						ShowOwnedSkin (i - 3);
 					}
 				}
 				break;
@@ -513,34 +461,23 @@
 				heroes_1 [i].SetActive (false);
 				heroes_2 [i].SetActive (false);
 
-				heroes_2[0].transform.GetChild (heroes_2[0].transform.childCount - 1).gameObject.SetActive (true);
-				heroes_2[0].transform.GetChild (heroes_2[0].transform.childCount - 2).gameObject.SetActive (false);
-
-				heroes_2[0].transform.GetChild (heroes_2[0].transform.childCount - 3).GetChild(5).gameObject.SetActive (false);
-
-				if (i == 0 || i == 2 || i == 4) {
-					heroes_1 [i + 1].SetActive (true);
+				ApplySkinLook (0);
+
+				if (i % 2 == 0) {
+					// A lone trailing hero in an odd-sized roster has no skin partner and stays
+					// selected.
+					int skinIndex = i + 1 < heroes_1.Count ? i + 1 : i;
+					heroes_1 [skinIndex].SetActive (true);
 					PlayerPrefs.Save ();
-					heroes_2 [i + 1].SetActive (true);
-
-					if (PlayerPrefs.GetString ("skin" + (i + 1).ToString ()) == "yes") {
-						heroes_2[i + 1].transform.GetChild (heroes_2[i + 1].transform.childCount - 1).gameObject.SetActive (true);
-						heroes_2[i + 1].transform.GetChild (heroes_2[i + 1].transform.childCount - 2).gameObject.SetActive (false);
-
-						heroes_2[i + 1].transform.GetChild (heroes_2[i + 1].transform.childCount - 3).GetChild(5).gameObject.SetActive (false);
-
-					}
-				} else if (i == 1 || i == 3 || i == 5) {
+					heroes_2 [skinIndex].SetActive (true);
+
+					ShowOwnedSkin (skinIndex);
+				} else {
 					heroes_1 [i - 1].SetActive (true);
 					PlayerPrefs.Save ();
 					heroes_2 [i - 1].SetActive (true);
 
-					if (PlayerPrefs.GetString ("skin" + (i - 1).ToString()) == "yes") {
-						heroes_2[i - 1].transform.GetChild (heroes_2[i - 1].transform.childCount - 1).gameObject.SetActive (true);
-						heroes_2[i - 1].transform.GetChild (heroes_2[i - 1].transform.childCount - 2).gameObject.SetActive (false);
-
-						heroes_2[i - 1].transform.GetChild (heroes_2[i - 1].transform.childCount - 3).GetChild(5).gameObject.SetActive (false);
-					}
+					ShowOwnedSkin (i - 1);
 				}
 				break;
 			}
@@ -549,6 +486,24 @@
 
 		SetWeaponsOnSkinsHero ();
 
+	}
+
+	// Shows the skinned look of heroes_2[index]: the last child on, the second-to-last off and the
+	// sixth child of the third-from-last child off.
+	private void ApplySkinLook(int index)
+	{
+		Transform hero = heroes_2 [index].transform;
+		hero.GetChild (hero.childCount - 1).gameObject.SetActive (true);
+		hero.GetChild (hero.childCount - 2).gameObject.SetActive (false);
+
+		hero.GetChild (hero.childCount - 3).GetChild(5).gameObject.SetActive (false);
+	}
+
+	// Applies the skinned look only when skin{index} is stored as "yes".
+	private void ShowOwnedSkin(int index)
+	{
+		if (PlayerPrefs.GetString ("skin" + index.ToString ()) == "yes")
+			ApplySkinLook (index);
 	}
 
 	public void OpenWeaponDiscription(int number)
